The example host crashes on a malformed command line instead of saying what is wrong. With no arguments it fails on reading the metadata path. When `expand` or `select` is the last argument, it fails while reading the node ID. A search field written as `=value` is quietly posted under an empty name, and the search runs without it.

Every such mistake should end the run with a short message naming the problem, followed by the usage line and exit code 2, as an unknown action already does. A missing metadata file should be reported the same way.

Today `Main` reads `args[0]` and hands it to `MetaDataStore.Open` before looking at the argument count. Run with no arguments, the program dies at once with an `IndexOutOfRangeException` that it never catches. The user gets a stack trace and the runtime's own exit code rather than anything from the documented set. A path that names no file gets as far as `MetaDataStore.Open`, which probably fails there with an exception of its own.

The action loop has the same kind of gap. For `expand` and `select`, the node ID is read with `args[++i]` and nothing checks that another argument exists. Take `DATA.xml expand`: the open, render and load steps run and print normally. Then the loop reaches `i = 1` with `args.Length == 2`, and `args[++i]` reads index 2 and throws. The only command-line error handled today is an unknown action. That branch prints "Unknown action " plus the word and returns 2, and the inline comment describes that behaviour.

The `search` branch has a quieter problem. Every following argument that contains '=' is split with a limit of 2, and `field[0]` becomes the posted name. For `search =A%`, `field[0]` is the empty string, so `applet.Page.Posted[""]` gets "A%". The search then runs as if no field had been given. The step may even succeed, so the typo is never reported.

I want all of these to behave like the unknown action: print what is wrong, then exit at once with 2. I will add one private helper to `Program`. It prints the problem text, then the usage line from the class comment, and returns 2. Each bad case can then end with a single `return Usage(...)`. The unknown-action branch uses the same helper with the same "Unknown action " text, so its first output line does not change; it now also prints the usage line. Repeating the usage string in code is a small duplication. I still prefer it to making the reader guess, and the class comment stays the place where the grammar is written down.

I did consider checking the whole argument list before anything runs, so that a bad tail could not print half a session first. That would mean writing the grammar twice: once to validate and once to run. It would also change the documented rule that an unknown action "exits at once with 2, skipping the remaining actions" after earlier steps have run. Keeping each check at the point where the loop meets the argument fits that rule. The output for a bad command line then shows exactly how far the run got.

The checks themselves are plain. Before `MetaDataStore.Open`, an empty `args` gives "Missing metadata file". A first argument for which `File.Exists` is false gives "Metadata file not found: " followed by the path. `System.IO` is already imported for `Path` and `StringWriter`. In the expand/select branch, the test is `i + 1 >= args.Length`, made before `++i`, so the index is never moved past the end. In the search loop, an empty `field[0]` after the split stops the run with "Missing field name in " plus the whole argument.

An argument like `Code=` still has a name, so it posts an empty value as before. That is a valid way to search with the field blanked, and it must keep working. An argument with several '=' still keeps the later ones in the value, because the split limit is unchanged. I make no attempt to spot a node ID that looks like an action, as in `expand select`. Node IDs are free text, so "select" could be a real ID.

With the new lines, a run with no arguments prints "Missing metadata file" and the usage line and returns 2, before any step output. `DATA.xml expand` prints the open, render and load steps as today. Then it prints "Missing node ID after expand" and the usage line and returns 2 instead of throwing. `DATA.xml search =A%` prints the earlier steps, then "Missing field name in =A%" and the usage line, and returns 2. `PerformSearch` is never called. Well-formed command lines take none of these branches, so their output and exit codes stay as they are.

The comments must follow the behaviour. The class summary will say that a command line not following the usage form prints the problem and the usage line and exits with 2. It will also keep the existing 1/0 rule for failed steps. The inline comment at the unknown action will say it exits like the other command-line errors, rather than implying it is the only one.

A test should pin down four cases, each with exit code 2, the problem text and the usage line: no arguments, a path to a file that does not exist, `expand` or `select` as the last argument, and `search` with a field that starts with '='. One more case should check that `search Code=` still posts an empty value and runs the search normally.

@@ -22,11 +22,23 @@
     /// nothing, renders its view page through ASP.NET, then plays the user's actions and prints
     /// what the applet sent to the page after each step.
     /// Usage: CodeDefExample.exe DATA.xml [expand NODE | select NODE | search [Field=Value ...] | clear] ...
+    /// A command line that does not follow this form prints the problem and this usage line and
+    /// exits with 2; otherwise the exit code is 1 if any step failed and 0 if none did.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Without a metadata file there is nothing to open; report it instead of failing on
+            // args[0] or inside the store.
+            if (args.Length == 0)
+            {
+                return Usage("Missing metadata file");
+            }
+            if (!File.Exists(args[0]))
+            {
+                return Usage("Metadata file not found: " + args[0]);
+            }
             MetaDataStore.Open(args[0]);
             CodeDefinitionManagementApplet applet = new CodeDefinitionManagementApplet { CurrentUser = new User() };
             VisualDelegate host = new VisualDelegate(applet);
@@ -49,7 +61,12 @@
                 if (action == "expand" || action == "select")
                 {
                     // The next argument is consumed as the node ID; "expand" maps to
-                    // LoadChildNodes and "select" to DisplayNodeGrid.
+                    // LoadChildNodes and "select" to DisplayNodeGrid. An action given last has no
+                    // node ID to consume.
+                    if (i + 1 >= args.Length)
+                    {
+                        return Usage("Missing node ID after " + action);
+                    }
                     applet.Page.Posted["trCodeDefManagementTree"] = new TreeSelectionState { ActionNodeId = args[++i] };
                     ok &= Step(action + " " + args[i], host.Call(action == "expand" ? "LoadChildNodes" : "DisplayNodeGrid"), applet, ref printed);
                 }
@@ -61,6 +78,11 @@
                     for (; i + 1 < args.Length && args[i + 1].Contains("="); i++)
                     {
                         string[] field = args[i + 1].Split(new[] { '=' }, 2);
+                        // "=A%" names no field; posting it under "" would silently drop the value.
+                        if (field[0].Length == 0)
+                        {
+                            return Usage("Missing field name in " + args[i + 1]);
+                        }
                         applet.Page.Posted[field[0]] = field[1];
                     }
                     ok &= Step("search", host.Call("PerformSearch"), applet, ref printed);
@@ -71,10 +93,10 @@
                 }
                 else
                 {
-                    Console.WriteLine("Unknown action " + action);
-                    // Exits at once with 2, skipping the remaining actions; otherwise the exit
-                    // code is 1 if any step failed and 0 if none did.
-                    return 2;
+                    // Like the other command line errors, this exits at once with 2, skipping the
+                    // remaining actions; otherwise the exit code is 1 if any step failed and 0 if
+                    // none did.
+                    return Usage("Unknown action " + action);
                 }
             }
             return ok ? 0 : 1;
@@ -99,6 +121,17 @@
             }
             return result.IsSuccess;
         }
+
+        /// <summary>
+        /// Prints what is wrong with the command line, then the usage line, and gives the exit
+        /// code for a bad command line.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: CodeDefExample.exe DATA.xml [expand NODE | select NODE | search [Field=Value ...] | clear] ...");
+            return 2;
+        }
     }
 
     /// <summary>
